Every result code belongs to a numbered block such as login, content or chat, but that grouping exists only in the comments. A caller holding a code has to compare raw numbers to learn what kind of failure it is, and two group codes carry seven digits and escape such a comparison. Callers should be able to ask any code for its block. The two odd group codes should count as group, and the login-required code as login. Unassigned numbers inside a block should get that block, and everything else a catch-all. No existing code may change its number.

The header comment describes a real structure: the 2000s for maintenance, the 100000s for access and session, the 200000s for login, and so on up to the 700000s for chat. The enum itself carries none of that. It is a flat list of numbers, so anyone who wants to treat all chat failures alike must either list the members or write a range check from the comment. BsException holds an ErrorCode, so a handler that catches one is probably the first place where the question comes up.

A range check written by hand also goes wrong in one spot. GroupCommentOverLimit is 600011 and GroupEmptyGroupIcon is 600014, but between them GroupAlreadyMemberMyself is 6000012 and GroupAlreadyWithdrawMyself is 6000013. Those two have one digit more than their neighbours, which looks like a slip in typing. A caller who trusts the comment about the 600000s would miss both, and nothing near the two members warns about it.

The tempting fix is to renumber them to 600012 and 600013. I leave them alone. The enum summary says these are the server's command error codes, so the numbers are a contract with the other side, and a client that changes them alone would stop recognising what it is sent. The exception belongs in the classification instead, with a note at the two members so the next reader does not tidy them by accident.

I want the answer to be an enum of blocks, ErrorCodeCategory, and an extension method, GetCategory, beside ErrorCode. An enum cannot hold methods, so an extension is the natural way to let callers write the question on the code itself. I also prefer one category value to a family of yes-or-no methods, because a caller can switch on it and there is one rule to maintain. Keeping it next to the numbers means that whoever opens a new block sees what else to update, and the enum summary now says so.

For the six-digit codes the category values equal the leading digit, so dividing by 100000 gives the answer directly. ChatFileSizeLimitOver is 700004, which divides to 7, and that is Chat. The result is accepted only between Access and Chat. Maintenance has the value 2000, outside that span, so no quotient can turn into it by chance; it is reached only through the separate check that the number divided by 1000 is 2.

The exceptions are settled before any arithmetic. For 6000012 the division yields 60, which is past Chat and would fall to Other; the explicit case returns Group first, and 6000013 goes the same way. LoginRequired is a lone 1000 with no six-digit block around it, and I count it as Login because a caller reacting to login problems would want it there. That is a judgement, so the Login summary states it.

Numbers without a member matter too, since a cast from an integer can produce them. The header names 200005 as a skipped number; today it is simply a value with no name, and with the new method it reports Login, because 200005 divided by 100000 is 2. That is useful if the server starts using a gap before the client knows it. Zero, negative values and anything from 800000 up, apart from the two seven-digit members, report Other. Success therefore lands in Other as well, so the method says what kind of code it is, not whether the command failed.

Tests should pin the first and last member of each block, both seven-digit members, LoginRequired, a gap such as 200005, and the edges 1999, 2999, 3000, 99999 and 800000. Of those edges only 2999 is Maintenance; the others are Other. A further check that 6000012 and 6000013 keep their values would guard the contract. Existing callers need nothing, because no member of ErrorCode is renamed or renumbered and the method does nothing until someone calls it.

@@ -5,11 +5,15 @@
  * authentication, the 300000s content, the 400000s account edits, the 500000s friends, the 600000s
  * groups and the 700000s chat. Every member has an explicit value, so declaration order does not
  * matter. Numbers skipped inside a block, such as 200005, belong to no member.
+ * GetCategory maps a code, skipped numbers included, to the block it lies in.
+ * GroupAlreadyMemberMyself and GroupAlreadyWithdrawMyself have seven digits and so lie outside the
+ * 600000s, yet they count as group codes.
  */
 namespace Lanrafen.Commons.Models.Protocols
 {
     /// <summary>
     /// サーバー側PROJECTの存在するコマンドエラーコード定義
+    /// 新しい番号帯を追加する場合は ErrorCodeCategory と GetCategory も更新すること
     /// </summary>
     public enum ErrorCode
     {
@@ -203,9 +207,11 @@
         GroupCommentOverLimit = 600011,
 
         /// <summary>対象が自分自身で既にメンバー</summary>
+        /// NOTE:7桁の番号だが変更しないこと。GetCategoryで個別にグループ扱い
         GroupAlreadyMemberMyself = 6000012,
 
         /// <summary>対象が自分自身で既に脱退済み</summary>
+        /// NOTE:7桁の番号だが変更しないこと。GetCategoryで個別にグループ扱い
         GroupAlreadyWithdrawMyself = 6000013,
 
         /// <summary>グループ未登録</summary>
@@ -229,4 +235,54 @@
         /// <summary>チャット用の許可容量を超過しています。</summary>
         ChatFileSizeLimitOver = 700004,
     }
+
+    /// <summary>エラーコードの分類。1～7は6桁の番号帯の先頭の数字と一致する</summary>
+    public enum ErrorCodeCategory
+    {
+        /// <summary>どの番号帯にも属さない（エラー無し、通常のエラー、未知の番号など）</summary>
+        Other = 0,
+        /// <summary>アクセス・セッション</summary>
+        Access = 1,
+        /// <summary>ログイン・認証（LoginRequired = 1000 を含む）</summary>
+        Login = 2,
+        /// <summary>コンテンツ</summary>
+        Content = 3,
+        /// <summary>アカウント編集</summary>
+        Account = 4,
+        /// <summary>フレンド</summary>
+        Friend = 5,
+        /// <summary>グループ</summary>
+        Group = 6,
+        /// <summary>チャット</summary>
+        Chat = 7,
+        /// <summary>メンテナンス（2000番台）</summary>
+        Maintenance = 2000,
+    }
+
+    /// <summary>ErrorCodeの拡張メソッド</summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>エラーコードが属する分類を返す</summary>
+        public static ErrorCodeCategory GetCategory(this ErrorCode code)
+        {
+            // 番号帯から判定できないコード
+            switch (code)
+            {
+                case ErrorCode.LoginRequired:
+                    return ErrorCodeCategory.Login;
+                case ErrorCode.GroupAlreadyMemberMyself:
+                case ErrorCode.GroupAlreadyWithdrawMyself:
+                    return ErrorCodeCategory.Group;
+            }
+
+            if ((int)code / 1000 == 2)
+            {
+                return ErrorCodeCategory.Maintenance;
+            }
+
+            var category = (ErrorCodeCategory)((int)code / 100000);
+            return category >= ErrorCodeCategory.Access && category <= ErrorCodeCategory.Chat
+                ? category : ErrorCodeCategory.Other;
+        }
+    }
 }
